The add-save request is harder to follow than its small job warrants. Its stepping rule is split between MoveNext, which treats the first call as a special case, and the coroutine that does the work. The body builder is handed three values that the object already holds, and the endpoint is spelled out as locals in the middle of the sending code. Please simplify this so each fact sits in one place. Callers must see no difference: the same number of steps, the POST still sent on the second step, and the same endpoint and JSON body.

The class is an enumerator that performs one POST. MoveNext has two paths today. If _coroutine already exists, it forwards to it. Otherwise it creates the coroutine and returns true without running any of it. A comment explains that the body is built and the POST is sent only on the next call. So the rule about when the request goes out lives in MoveNext, while the code that sends it lives in RequestCoroutine, and a reader has to hold both to know what a step does.

That split is the main thing I want to remove. An iterator method already has a way of saying "stop here until the next step", which is a yield. If RequestCoroutine opens with a yield return null, the pause belongs to the sequence it delays, and MoveNext only has to make sure the coroutine exists and advance it. The hand-written return true disappears, because the iterator returns true by itself when it reaches that yield.

The tempting shortcut is to create the coroutine and advance it at once, without the opening yield. That is shorter still, but it moves the POST from the second call to the first and takes one step out of the sequence. Whoever drives this object would then see the web operation as Current one step earlier. This is meant to be a simplification and not a change of timing, so the yield has to stay and deserves a comment saying why it is there.

Stepping through by hand shows the two forms agree. Under the present lines, call one creates the coroutine and returns true, and Current is null because the iterator has not started. Call two sets _status to Status.Pending, builds the request, sends it and returns true with the send operation as Current. Call three resumes after the send, runs HandleWebResponse and returns false. Under the new lines, call one creates the coroutine, runs to the first yield and returns true with Current null, and calls two and three do exactly what they did before.

The status is the detail most easily lost here. It starts as Status.None and becomes Pending only when the coroutine body runs, which today is on the second call. For that reason the opening yield comes before the assignment to _status and not after it. If the order were swapped, the object would count as pending one step early. Nothing would fail outright, but it would be a difference that the change has no reason to introduce.

The second awkwardness is GetJSONBody. It takes userid, token and metadata, and its call in RequestCoroutine passes _userId, _token and _metadata straight from the object. The parameters add a second set of names for the same three values and suggest that a body might be built from something else. Reading the fields directly makes the mapping from field to JSON key visible in one initializer. The method is private, so only another part of this partial class could be calling it with arguments; that is probably not the case, but it still has to be checked by building the whole class.

The body itself must not move. With _userId 7, _token "t" and _metadata null, the present code fills a PostRegisterSaveContract and serializes it to {"user_id":7,"token":"t","metadata":null}. The new code fills the same contract type with the same values and passes it to the same SerializeObject call, so it gives the same string. I keep the contract class as the source of the keys and do not assemble the JSON in some shorter way, because the server depends on those keys and on a null metadata being written out.

There are two tokens in play, and I want that to be harder to misread. Callers construct this object with a connection info, a user id, a token, the metadata and a separate user token, in that order. In the sending code _userToken is an argument of RestAPI.CreatePostWebRequest, while _token ends up inside the body. Both are strings, so swapping them would compile without complaint. Once the request is assembled in a small method of its own, a one-line comment there can state which goes where.

That method also leaves the coroutine with only its sequence: pause, mark as pending, create the request, send it, handle the response. The subdomain "api2" and the path "save/addsave" are locals at the top of the coroutine today, which puts fixed configuration ahead of the first real action. I make them private constants next to the state of the class, with the same text. I considered leaving them as literals in the call, but named values read better in an argument list of five.

A little clutter around the enumerator type goes as well. The _coroutine field spells out System.Collections.IEnumerator although that namespace is imported, and RequestCoroutine already returns plain IEnumerator. The short name means the same type. The import of System.Collections.Generic has no bearing on this, since the enumerator here is the non-generic one, and I expect the build to confirm that it can go.

The header comment needs care too. It says that the first MoveNext creates RequestCoroutine and later calls advance it, in line with the other requests. After this change the first call also advances the coroutine, as far as its opening yield, so that sentence would be false. I reword it to say what the first, second and final steps do, and drop the comparison with the other requests, because they probably keep the older arrangement for now.

A test should pin the step sequence, since that is where a slip would hide. After construction, the first MoveNext returns true, Current is null and no request has been sent. The second returns true and Current is the send operation. Once that operation is done, the next call returns false, and so does any call after it. A second check should capture the outgoing body for user 7 with token "t" and null metadata and compare it with the string above, and should also confirm that the user token is not what appears under the token key.

@@ -1,12 +1,11 @@
 /*
  * Registers a new save with a POST to save/addsave, sending the user id, token and metadata as
- * JSON. The reply shape, exposed as Result, holds url_presigned and save_id. As with the other
- * requests, the first MoveNext creates RequestCoroutine, later calls advance it, and
- * HandleWebResponse receives the finished request.
+ * JSON. The reply shape, exposed as Result, holds url_presigned and save_id. The first MoveNext
+ * creates RequestCoroutine and runs it to its opening yield, the second sends the POST, and the
+ * last hands the finished request to HandleWebResponse.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -48,6 +47,9 @@
             Success = 1u << 31,
         };
 
+        private const string EndpointSubdomain = "api2";
+        private const string EndpointPath = "save/addsave";
+
         private Status _status = Status.None;
 
         private readonly ConnectionInfo _connectionInfo;
@@ -57,7 +59,7 @@
         private readonly string _userToken;
         private SuccessResponse _successResponse;
 
-        private System.Collections.IEnumerator _coroutine;
+        private IEnumerator _coroutine;
 
         public object Current => _coroutine?.Current;
         public bool IsSuccessful => (_status & Status.Success) != Status.None;
@@ -65,13 +67,10 @@
 
         public bool MoveNext()
         {
-            if (_coroutine != null)
-                return _coroutine.MoveNext();
+            if (_coroutine == null)
+                _coroutine = RequestCoroutine();
 
-            // This first call only creates the coroutine; the body is built and the POST is sent
-            // on the next call.
-            _coroutine = RequestCoroutine();
-            return true;
+            return _coroutine.MoveNext();
         }
 
         public void Reset()
@@ -80,28 +79,40 @@
 
         private IEnumerator RequestCoroutine()
         {
-            string subdomain = "api2";
-            string path = "save/addsave";
+            // The first MoveNext stops here, before the status changes; the body is built and the
+            // POST is sent on the second.
+            yield return null;
 
             _status = Status.Pending;
 
-            UnityWebRequest request = RestAPI.CreatePostWebRequest(
-                _connectionInfo,
-                subdomain,
-                path,
-                _userToken,
-                GetJSONBody(_userId, _token, _metadata));
+            UnityWebRequest request = CreateAddSaveRequest();
 
             yield return request.SendWebRequest();
             HandleWebResponse(request);
         }
 
-        private string GetJSONBody(int userid, string token, string metadata)
+        private UnityWebRequest CreateAddSaveRequest()
+        {
+            // _userToken is handed to RestAPI on its own; _token travels inside the JSON body.
+            return RestAPI.CreatePostWebRequest(
+                _connectionInfo,
+                EndpointSubdomain,
+                EndpointPath,
+                _userToken,
+                GetJSONBody());
+        }
+
+        private string GetJSONBody()
         {
             // Serializing the contract gives the keys user_id, token and metadata. For example,
             // user 7 with token "t" and no metadata gives
             // {"user_id":7,"token":"t","metadata":null}.
-            var contract = new PostRegisterSaveContract { user_id = userid, token = token, metadata = metadata };
+            var contract = new PostRegisterSaveContract
+            {
+                user_id = _userId,
+                token = _token,
+                metadata = _metadata
+            };
             return Newtonsoft.Json.JsonConvert.SerializeObject(contract);
         }
     }
